When a split mullion is longer than the longest stock length, it is cut into full stock lengths from the bottom up, and whatever is left becomes the top piece. That leftover can be a sliver an inch or less long, which is hard to fabricate and to fasten. Let the host application give a minimum length for these pieces, so that a break forced by stock length never leaves a shorter one behind. It must be off by default, leaving today's cuts unchanged. Breaks at splices stay where they are, and negative values are refused.

The loop that stacks a split mullion works upward from j until it reaches the top, g. On each pass it asks GetNextSplice for a splice; when the answer is 0 it sets the break one stock length above j, capped at g. A piece is never longer than h, the longest stock length. Nothing in those lines looks at what remains above the break, so the last piece is simply the leftover.

The existing comment shows this with bottom 0, top 300 and h 144: the pieces are 0-144, 144-288 and 288-300. Twelve inches may be tolerable, but the same arithmetic with a top of 289 gives a final piece of one inch, and a top of 288.25 gives a quarter of an inch. The topmost piece is also the one that gets the saved slope back after the loop, so on a sloped head the smallest piece would be the one needing the angled cut.

A splice can cause the same thing lower down. With a splice at 150, a top of 200 and h at 144, the distance to the splice exceeds the stock length, so the first piece is 0-144. The next pass then runs only to the splice, giving 144-150, and the rest is 150-200. The six-inch piece comes from the stock-length break and not from the splice, so I want the rule to cover every stretch that ends at either a splice or the top.

The remedy is to lower the stock-length break just enough that the piece above it reaches the minimum. With a minimum of 24, the 300 example becomes 0-144, 144-276 and 276-300. The first pass is untouched, because after 144 there are still 156 inches to go. On the second pass a full length would leave 12, so the break drops to 276. The splice example becomes 0-126, 126-150 and 150-200, with the splice exactly where it was.

I consider dividing the whole mullion into equal pieces, but that would move every break and give up full stock lengths even where they fit well. Merging the sliver into the piece below is not possible either, since that piece is already as long as the stock allows. Moving only the last forced break changes the least. It also keeps the same number of pieces, since the leftover was already a piece of its own, so the labels and the summed length of the mullion come out the same as before.

The minimum itself needs a limit. If someone asks for 100 inches with 144-inch stock, a mullion of 150 cannot yield two pieces of 100. I cap the working value at half the stock length, here 72, which gives 0-78 and 78-150. With that cap both sides always work out: the shortened piece is a full length plus a positive remainder minus at most half a length, so it is still at least half a length, and the piece above it is no longer than half a length and fits the stock on the next pass.

The setting belongs on the service as a public property, MinimumSplitPieceLength, with a default of 0. Nortetro is bound to INortetroService in the container and has public constructors, so whoever composes the application can set it there. The private signature of CutVerticalSplitMullions stays as it is, and so does its call. An entry among the elevation's settings might be friendlier for per-job values, but those settings are probably saved with the job, and I don't want a new stored field for this. Exposing the property on the interface can follow if a consumer that only holds the interface ever needs it.

At 0 the new helper returns the break it was given, so the branches that follow see the same l as today and produce the same numbers, with no extra rounding in between. The setter throws ArgumentOutOfRangeException for a negative value or for NaN, because a silent fallback to off would hide a configuration mistake. A very large value needs no refusal, since the cap at half the stock length deals with it.

I read the property once, next to where h is worked out, and use that capped figure for the whole run. That way every mullion in an elevation follows one rule. The helper receives the proposed break, the piece's bottom, the top of the current stretch, the stock length and the capped minimum, and it has no state of its own. The top of the stretch is the splice when there is one, limited to g, and otherwise g itself.

Some short pieces stay on purpose. If a splice is placed five inches below the top, the piece above it is five inches, because its position is a deliberate choice and not a result of stock length. A mullion that is itself shorter than the minimum and fits in one stock length is cut whole as before, since a full length from its bottom already reaches the top. A leftover exactly equal to the minimum is accepted without moving anything, and an exact multiple of the stock length leaves no leftover to correct.

One detail concerns fractions. With whole-number stock lengths, an odd fraction in the mullion's height ends up in the top piece today. When the break is moved, the top piece gets exactly the minimum and the piece below takes the fraction. I leave it unrounded, as the loop already does with its other lengths, so that the pieces still add up to the full mullion.

Tests should pin the default first: top 300 with 144 stock still gives 144, 144 and 12. With 24 set, the same mullion should give 144, 132 and 24, with labels unchanged and the slope on the last piece only. The splice at 150 should give 126, 24 and 50, and the oversized minimum of 100 on a 150-inch mullion should give 78 and 72. Finally, a leftover of exactly 24 should leave the full lengths alone, and setting a negative value should throw.

@@ -3,7 +3,9 @@
  * cuts up into counts, lineal length, perimeters and areas. CutVerticalSplitMullions creates each
  * mullion through AddCutPart2, which appends a new AssemblyCut to elevation.AssemblyCuts. It then
  * breaks any mullion longer than the longest stock length, or crossing a splice, into stacked
- * pieces. CalcTotals first calls four helpers that reset and seed the door, row, frame-area and
+ * pieces. MinimumSplitPieceLength, when set above 0, keeps a break forced by the stock length from
+ * leaving a shorter piece than that above it. CalcTotals first calls four helpers that reset and
+ * seed the door, row, frame-area and
  * frame-perimeter totals, then adds per-cut amounts for cuts whose Visibility is -1. Several
  * methods read class-level arrays indexed by 1-based panel number, such as g_pPanelWidth,
  * pPanAngle, pVertFinalY and g_pPanFinalY.
@@ -20,6 +22,30 @@
     public partial class Nortetro : INortetroService
     {
         #region Split Vertical Cut
+
+        private double minimumSplitPieceLength = 0;
+
+        /// <summary>
+        /// Shortest piece, in inches, that a break forced by the stock length may leave in a split
+        /// mullion. The default of 0 turns the rule off, so each piece takes a full stock length
+        /// and the last one is whatever remains. Breaks at splices are never moved. Values above
+        /// half the longest stock length act as that half.
+        /// </summary>
+        public double MinimumSplitPieceLength
+        {
+            get
+            {
+                return minimumSplitPieceLength;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum split piece length cannot be negative.");
+                }
+                minimumSplitPieceLength = value;
+            }
+        }
 
         /// <summary>
         /// Works through every split of every panel and adds one or more cuts per mullion, so
@@ -47,6 +73,9 @@
             // 4, with the AddToStockLength setting applied; no single piece cut below may be
             // longer.
             h = GetLongestStockLengthInComponent(elevation.Settings.AddToStockLength, d3xParts, dJobParts);
+            // Capped at half the stock length, so that a shortened piece and the piece above it can
+            // both reach the minimum.
+            double minimumPiece = Math.Min(MinimumSplitPieceLength, h / 2);
             foreach (MetaPanel p in panels)
             {
                 foreach (MetaSplit s in p.Splits)
@@ -241,7 +270,8 @@
 
                         // Each pass cuts one piece from j upward until the top g is reached.
                         // Example: bottom 0, top 300, h 144, no splices gives 0-144, 144-288 and
-                        // 288-300, labelled t, t-2 and t-3.
+                        // 288-300, labelled t, t-2 and t-3. With a minimum piece of 24 the same
+                        // mullion gives 0-144, 144-276 and 276-300.
                         while (!e)
                         {
                             if (c > 1)
@@ -274,6 +304,9 @@
                             // A result of 0 is treated as no splice between j and g. The break
                             // then falls one stock length above j, capped at the top.
                             l = GetNextSplice(elevation.Splices, j, g);
+                            // runTop is where the current stretch must end: the splice, or the
+                            // top of the mullion when there is none.
+                            double runTop = l == 0 ? g : Math.Min(l, g);
                             if (l == 0)
                             {
                                 l = h + j;
@@ -282,6 +315,9 @@
                                     l = g;
                                 }
                             }
+                            // A full stock length may leave too short a piece below runTop. The
+                            // break is then lowered, and the last branch below cuts to it.
+                            l = AvoidShortSplitPiece(l, j, runTop, h, minimumPiece);
                             // Even with a splice, a piece is never longer than the stock length h.
                             if (l - j > h)
                             {
@@ -320,6 +356,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the Y at which a split-mullion piece should end. That is pieceTop, unless a full
+        /// stock length from pieceBottom would leave less than minimumPiece below runTop; then it is
+        /// minimumPiece below runTop. Example: bottom 144, run top 300, stock 144 and minimum 24
+        /// would leave 12, so the piece ends at 276.
+        /// </summary>
+        private static double AvoidShortSplitPiece(double pieceTop, double pieceBottom, double runTop, double stockLength, double minimumPiece)
+        {
+            if (minimumPiece <= 0)
+            {
+                return pieceTop;
+            }
+
+            // Zero or less means that one piece reaches the end of the run, so nothing is left over.
+            double remainder = runTop - (pieceBottom + stockLength);
+            if (remainder <= 0 || remainder >= minimumPiece)
+            {
+                return pieceTop;
+            }
+
+            return runTop - minimumPiece;
+        }
 
         /// <summary>
         /// Creates a new cut, appends it to the elevation and hands it back through the ref
